Support gold_sym tables with fewer than four entries in the start-game reply. Today a short table goes wrong: the levels it leaves out count as reached by any bet, so even the lowest bet gets Level_5, with pool masks to match. We want a shorter table to simply cap the highest level, with bets below every baseline still on Level_1. Left-out levels should report a bet value of 0 and keep nothing from an earlier table. If a new table drops the level in use, the level, masks, symbol change bar and reels should follow at once. Four-entry tables must behave as they do now.

The level is chosen by walking m_LevelBaseline from index 0 upward and stopping at the first baseline that the current bet index reaches. Index 0 is Level_5, so the walk goes from the highest level to the lowest. The array has five slots, and SetFakeWheelData fills them from index 3 downward, one per gold_sym entry. Index 4 is never written, stays 0, and catches every non-negative bet index as Level_1.

That design depends on the table having exactly four entries. With fewer, the low indexes are never written either, and an unwritten int is 0. A baseline of 0 is right for index 4, where it means "always matches", but at index 0 it means that the highest level always matches. So a short table does the opposite of limiting the levels: it hands out the top one for every bet.

Take two entries with bet_id 2 and 4. Index 3 gets 2, index 2 gets 4, and the baselines come out as {0,0,4,2,0}. With bet index 1 the present loop tests 1 >= 0 at index 0 and settles on Level_5, although that bet is below both baselines. Bet index 5 gives Level_5 as well. With the left-out indexes marked as unreachable, bet index 1 fails at 0, 1, 2 and 3 and lands on Level_1, while bet index 5 fails at 0 and 1 and matches 4 at index 2, which is Level_3. That is the highest level two entries can describe.

I mark a left-out level with int.MaxValue under a named constant. The comparison in the loop then needs no extra condition, because no real bet index gets that far. The alternative is to remember the entry count and start the walk at the first filled index. That works too, but it adds a second piece of state that has to agree with the baselines, whereas a marker in the array itself cannot drift from it.

The second half of the problem is leftover data. SetFakeWheelData only writes the rows it has entries for, so if a four-entry table is followed by a two-entry one, indexes 0 and 1 keep the old baselines, bet values and symbol pairs. I clear rows 0 to 3 before filling them. The bet values go to 0, in place, so anyone holding the array from GetBetValue keeps a live reference. Both symbol columns go to 0 too. A remap that swaps one column for the other then has nothing to change in such a row, since replacing 0 with 0 is a no-op. Index 4 is outside the clearing loop and must stay 0.

A new table can also arrive while a level is already chosen. The existing code remaps the fresh reels for that level without asking whether the table still supplies it. Suppose the player sits at bet index 8 on Level_5 under baselines {8,6,4,2,0}, and the next table has only 2 and 4. Level_5 no longer exists, yet it would stay in force until the next bet change. So in that case I pick the level again, which gives Level_3 for bet index 8, and pass it to the jackpot display and the symbol change bar before the reels are remapped.

I only pick again when the current level's baseline is the unused marker. Picking again on every reply would be tidier to describe, but it would also change what a full table does on a repeated start, and that is not wanted here. With four entries every row from 3 to 0 is filled, the marker never survives, and that branch is never entered.

Since the walk is now needed in two places, I move it into PickBetLevel and have OnChangeBet assign its result. The present loop has two branches that differ only in whether the level is already the current one, and assigning the same value again is harmless, so a single comparison is enough. One detail has to be kept: if no baseline matches, which only a negative bet index can cause, the present loop leaves the level alone. The method therefore falls back to returning m_NowBetLevel.

For the bar I call CheckBetLevel, the same entry point a later bet change uses, because the bar holds a level of its own and should be told about the new one. Whether that also opens the big bar depends on G47_SymbolChangeBarCtrl and still has to be checked. A table with more than four entries still runs past row 0 as before; the note about the limit of four stays in place.

Tests should pin the two-entry table at bet indexes 1, 2 and 5, expecting Level_1, Level_2 and Level_3, with GetBetValue reading 0 at indexes 0 and 1. An empty table should give Level_1. A four-entry table at bet index 5 should still give Level_3, and replacing four entries with two at bet index 8 should move Level_5 to Level_3 without any bet change.

@@ -46,18 +46,25 @@
     private int m_iWheelAmount;
     private int m_iFakeSymAmount;
     /// <summary>
-    /// Lowest bet index for each BetLevel int. gold_sym fills indexes 3 down to 0, so index 4
-    /// (Level_1) stays 0 and always matches.
+    /// Baseline of a level that gold_sym does not supply. No bet index reaches it.
+    /// </summary>
+    private const int UNUSED_BASELINE = int.MaxValue;
+    /// <summary>
+    /// Lowest bet index for each BetLevel int. gold_sym fills indexes from 3 down, one per entry,
+    /// and the ones it leaves out are set to UNUSED_BASELINE. Index 4 (Level_1) stays 0 and always
+    /// matches.
     /// </summary>
     private int[] m_LevelBaseline = new int[5];
     /// <summary>
     /// One row per pool index, holding the column 0 and column 1 forms of one symbol. Row 3 comes
-    /// from the first gold_sym entry and row 0 from the fourth.
+    /// from the first gold_sym entry and row 0 from the fourth. A row without an entry holds 0 in
+    /// both columns, so remapping with it changes nothing.
     /// </summary>
     private Int16[,] m_sSymbolChangeTable = new Int16[4, 2];
     private int[] m_BetValue = new int[4];
     /// <summary>
-    /// Returns the internal array, so callers can change it.
+    /// Returns the internal array, so callers can change it. Levels that gold_sym does not supply
+    /// have the value 0.
     /// </summary>
     public int[] GetBetValue
     {
@@ -337,7 +344,15 @@
 
         // gold_sym entries fill rows from 3 down, so at most four entries fit. Each sym list
         // supplies the two forms in its first two items. For example, entries with bet_id 2, 4, 6,
-        // 8 give baselines {8,6,4,2,0}.
+        // 8 give baselines {8,6,4,2,0}. With only 2 and 4, indexes 0 and 1 are unused and Level_3 is
+        // the highest level. All rows are cleared first, so nothing is left of an earlier table.
+        for (int ri = 0; ri < 4; ri++)
+        {
+            m_LevelBaseline[ri] = UNUSED_BASELINE;
+            m_BetValue[ri] = 0;
+            m_sSymbolChangeTable[ri, 0] = 0;
+            m_sSymbolChangeTable[ri, 1] = 0;
+        }
         int id = 3;
 
         foreach (IDictionary Data in _jsonData)
@@ -354,9 +369,15 @@
         }
 
         // If a level is already chosen, the fresh reels are remapped now; otherwise the first
-        // OnChangeBet does it.
+        // OnChangeBet does it. A level that the new table no longer supplies is picked again first.
         if (m_NowBetLevel != BetLevel.NONE)
         {
+            if (m_LevelBaseline[(int)m_NowBetLevel] == UNUSED_BASELINE)
+            {
+                m_NowBetLevel = PickBetLevel();
+                m_JackpotDisplayCtrl.CheckBetLevel(m_NowBetLevel);
+                m_SymbolChangeBarCtrl.CheckBetLevel(m_NowBetLevel);
+            }
             SetFakeWheel(m_NowBetLevel);
         }
     }
@@ -373,24 +394,26 @@
             SetFakeWheel(m_NowBetLevel);
         }
         }
+    /// <summary>
+    /// Picks the first level index whose baseline the bet index reaches. With baselines
+    /// {8,6,4,2,0} and bet index 5, indexes 0 and 1 fail and index 2 matches, giving Level_3.
+    /// Index 4's baseline is 0, so any non-negative bet index ends at Level_1 at the latest. If
+    /// nothing matches, the current level is kept.
+    /// </summary>
+    BetLevel PickBetLevel()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (GameData.Instance.sceneData.BetIndex >= m_LevelBaseline[i])
+            {
+                return (BetLevel)i;
+            }
+        }
+        return m_NowBetLevel;
+    }
     public void  OnChangeBet(object  sender, EventArgs Args)
     {
-
-        // Picks the first level index whose baseline the bet index reaches. With baselines
-        // {8,6,4,2,0} and bet index 5, indexes 0 and 1 fail and index 2 matches, giving Level_3.
-        // Index 4's baseline is 0, so any non-negative bet index ends at Level_1 at the latest.
-        for (int i = 0; i < 5; i++)
-        {
-            if (GameData.Instance.sceneData.BetIndex >= m_LevelBaseline[i] && (int)m_NowBetLevel == i)
-            {
-                break;
-            }
-            else if (GameData.Instance.sceneData.BetIndex >= m_LevelBaseline[i] && (int)m_NowBetLevel != i)
-            {
-                m_NowBetLevel = (BetLevel)i;
-                break;
-            }
-        }
+        m_NowBetLevel = PickBetLevel();
         // A real bet change updates the pool masks and the reels. The first one also remaps the
         // initial view reels and sends them with the start flag; later ones update the symbol
         // change bar instead.
